Every kind of fish bites in the same way. The smallest and the huge one are equally likely to come up, and each gives the player exactly one second to hook it, so a big catch is never rare and bites cannot be balanced per fish. Designers should be able to set, for each kind, how often it bites relative to the others and how long the player has to hook it. By default, bigger fish should be rarer and the one-second limit should stay. Fish lists that carry neither setting must behave as they do now.

A kind of fish is described today by a name, a mass and a speed. Mass decides how many Fish items a catch adds, and speed decides how hard the bar is dragged down. Both matter only once the fish is on the hook. Nothing in the description touches the bite itself, so the bite is identical whatever is under the cork.

Two lines cause this. The kind is drawn with Random.Range(0, fishTypes.Length), which gives every index the same share. With the five default entries that is one in five for Smallest and one in five for Huge. The other line is the comparison of biteTime with the literal 1, which applies before the tap and never looks at which kind was drawn.

The effect on the reward is easy to work out. With equal odds the average default mass is 3, so the top prize of 5 arrives as often as the consolation prize of 1. A designer who wants Huge to feel special can only make it faster, which changes how hard it is to land and not how often it appears. Repeating entries in the list would skew the odds, but it duplicates the mass and speed values and soon becomes awkward to maintain.

I want the two settings to live on FishType, beside mass and speed, because they belong to the kind and get tuned in the same list. A separate array of odds parallel to fishTypes would have to be kept at the same length and in the same order by hand, and one inserted fish would silently shift everything after it.

For frequency I choose a relative weight over a percentage. Percentages have to add up to a hundred, so adding a sixth fish means retouching the other five. Weights need no such bookkeeping. The defaults become 5, 4, 3, 2 and 1 from Smallest to Huge, fifteen in total, so Smallest takes a third of the bites and Huge one in fifteen. The average mass drops from 3 to about 2.33, which is a visible change in yield, but it follows directly from wanting bigger fish to be rarer.

The draw sums the weights, rolls between zero and the total, and walks the list taking each weight off the roll until the remainder falls inside the current one. Take a roll of 7 with the defaults: Smallest takes off 5 and leaves 2, which is below 4, so Small bites. A roll of 14.5 loses 5, 4, 3 and 2 and leaves 0.5, which is below 1, so Huge bites. Under the present line neither fish has any advantage over the other.

There is one trap in the roll. Unlike the integer overload, the float version of Random.Range can return its upper bound. A roll of exactly 15 would pass every entry without a match. I therefore remember the last entry with a positive weight as I go, and that entry is the answer if the loop runs off the end. Rounding in the subtractions is covered in the same way, and a fish with weight zero at the end of the list can never be picked by accident.

Lists that carry no weights need care. fishTypes is a serialized field, so scenes or prefabs probably hold their own saved copies, and the new numbers would most likely load there as zero. If every weight is zero I fall back to the same integer draw used now, so such a list keeps equal odds. The price is that a designer who sets just one weight in an old list rules out all the others, since zero next to a positive weight means never. I want the field comment to say so plainly.

Hooking time follows the same idea. A positive value is used as it stands, and zero or less means one second. The default entries spell out 1, so their time to tap does not move. The check keeps its strict comparison: with a window of 1, a biteTime of 1.2 loses the fish, as it does now. With a window of 2, the same 1.2 is still in time and the loss comes only once biteTime passes 2. With a saved value of zero, 1.2 loses again, because zero is read as the usual second.

The window is read once, right after the fish is drawn, since a single kind is drawn for the whole bite. Tutorial mode needs no special handling. It takes the frame time back out of biteTime, so the counter never grows, and every window that reaches the comparison is above zero. The comment that promises a loss after more than one second does have to change, because it would no longer hold for every kind.

FishType also has a public constructor taking name, mass and speed. Other code may rely on it, so it stays and forwards to a fuller one with a weight of 1 and the usual window. I prefer 1 to 0 there: a fish built in code next to weighted ones should still be able to bite, and a list built entirely that way has equal weights and therefore equal odds. Object initializers that omit the new fields leave them at zero and land in the fallbacks described above.

GameScene adds this component at run time with AddComponent. That call needs nothing new, and a component created that way starts from the defaults in code, so it gets the rarer big fish straight away together with the unchanged one-second limit.

Negative weights are possible from code even if the inspector slider starts at zero. I count them as zero, otherwise they would shrink the total and distort the walk. An empty list is a different matter: the draw still yields index 0 as now, but reading the window means the failure shows at the start of the bite and not later. A list with no fish cannot produce a catch either way, so I leave that alone.

A test should pin the draw at its edges more than its average. All weights at zero must let every index come up, a single positive weight must always win wherever it stands, and a zero-weight fish must never appear beside weighted ones. Over many draws the defaults should approach 5, 4, 3, 2 and 1 parts in fifteen. For the window, I would check a positive value, zero and a negative one, and confirm that the short constructor gives weight 1 and one second.

@@ -3,7 +3,8 @@
  * the player waits a random few seconds, then must tap to hook and swipe to push an indicator past
  * a limit. StartFishing drives the sequence and shares state with the other coroutines through
  * fields: pulled is set by the tap button event, fishingOver ends the CorckOnWater loop, and
- * destroying corkTrans ends Flying. A catch adds fish by mass, a loss may cost a hook. While the
+ * destroying corkTrans ends Flying. The fish that bites is drawn by weight, and each kind has its
+ * own time to hook it. A catch adds fish by mass, a loss may cost a hook. While the
  * tutorial counter is positive, tips are shown and the player cannot lose.
  */
 using UnityEngine;
@@ -57,17 +58,21 @@
 
         /// <summary>
         /// fishMass is the number of Fish items added on a catch; fishSpeed is how many indicator
-        /// units per second the fish drags the bar down.
+        /// units per second the fish drags the bar down. biteWeight is how often the fish bites
+        /// relative to the others: with the defaults, Smallest comes up 5 times in 15 and Huge once.
+        /// A weight of 0 rules the fish out, unless every weight is 0, which makes all fish equally
+        /// likely. biteWindow is how many seconds the player has to hook the fish; 0 means
+        /// FishType.DefaultBiteWindow.
         /// </summary>
         [Header("Варианты рыб:")]
         [SerializeField]
         private FishType[] fishTypes =     // Возможные виды рыб
         {
-            new FishType { fishName = "Smallest", fishMass = 1, fishSpeed = 4},
-            new FishType { fishName = "Small", fishMass = 2, fishSpeed = 7},
-            new FishType { fishName = "Middle", fishMass = 3, fishSpeed = 10},
-            new FishType { fishName = "Big", fishMass = 4, fishSpeed = 16},
-            new FishType { fishName = "Huge", fishMass = 5, fishSpeed = 22}
+            new FishType { fishName = "Smallest", fishMass = 1, fishSpeed = 4, biteWeight = 5, biteWindow = 1},
+            new FishType { fishName = "Small", fishMass = 2, fishSpeed = 7, biteWeight = 4, biteWindow = 1},
+            new FishType { fishName = "Middle", fishMass = 3, fishSpeed = 10, biteWeight = 3, biteWindow = 1},
+            new FishType { fishName = "Big", fishMass = 4, fishSpeed = 16, biteWeight = 2, biteWindow = 1},
+            new FishType { fishName = "Huge", fishMass = 5, fishSpeed = 22, biteWeight = 1, biteWindow = 1}
         };
         
         /// <summary>
@@ -187,9 +192,9 @@
             float vertAxis = 0;
             float biteTime = 0;
 
-            // One fish type is drawn for the whole bite; integer Random.Range excludes the upper
-            // bound, so every index from 0 to Length - 1 can come up.
-            int fishNum = Random.Range(0, fishTypes.Length);
+            // One fish type is drawn for the whole bite, so its time to hook is read only once.
+            int fishNum = PickFishNum();
+            float biteWindow = GetBiteWindow(fishTypes[fishNum]);
 
             // Runs until a success or failure handler sets fishingOver.
             while (!fishingOver)
@@ -254,9 +259,9 @@
                 }
                 else
                 {
-                    // Before the tap the cork bobs and the bite window counts up; more than one
-                    // second without a tap loses the fish. In tutorial mode the time is taken back
-                    // out, so the window never runs out.
+                    // Before the tap the cork bobs and the bite time counts up; going past the
+                    // window of the drawn fish without a tap loses it. In tutorial mode the time is
+                    // taken back out, so the window never runs out.
                     biteTime += deltaTime;
                     corkTrans.position += Vector3.up * Mathf.Cos(Time.time * 20) * 1.5f * deltaTime;
                     BendFunc(bendForce * 1.2f + Mathf.Sin(Time.time * 5) * 2.5f);
@@ -268,10 +273,60 @@
                         EventManager.Instance.SetTipBlock(true);
                         biteTime -= deltaTime;
                     }
-                    if (biteTime > 1)
+                    if (biteTime > biteWindow)
                         fishingOver = EndOfFishingBad();
                 }
             }
+        }
+
+        // Выбор клюнувшей рыбы с учётом частоты поклёвки
+        private int PickFishNum()
+        {
+            float totalWeight = 0;
+            for (int i = 0; i < fishTypes.Length; i++)
+                totalWeight += GetBiteWeight(fishTypes[i]);
+
+            // Without any weights all fish are equally likely; integer Random.Range excludes the
+            // upper bound, so every index from 0 to Length - 1 can come up.
+            if (totalWeight <= 0)
+                return Random.Range(0, fishTypes.Length);
+
+            // The roll is walked down the list: with weights 5, 4, 3, 2, 1 a roll of 7 passes the
+            // first fish, leaves 2 and stops at the second.
+            float roll = Random.Range(0f, totalWeight);
+            int fishNum = 0;
+
+            for (int i = 0; i < fishTypes.Length; i++)
+            {
+                float weight = GetBiteWeight(fishTypes[i]);
+                if (weight <= 0)
+                    continue;
+
+                // Float Random.Range can return the upper bound itself; then no fish matches and
+                // the last one with a weight is kept.
+                fishNum = i;
+                if (roll < weight)
+                    break;
+
+                roll -= weight;
+            }
+
+            return fishNum;
+        }
+
+        // Частота поклёвки рыбы (отрицательная считается нулевой)
+        private static float GetBiteWeight(FishType fish)
+        {
+            return Mathf.Max(0f, fish.biteWeight);
+        }
+
+        // Время на подсечку рыбы (если не задано, то стандартное)
+        private static float GetBiteWindow(FishType fish)
+        {
+            if (fish.biteWindow > 0)
+                return fish.biteWindow;
+
+            return FishType.DefaultBiteWindow;
         }
 
         private IEnumerator WaitForFish()
@@ -433,14 +488,36 @@
             public float fishSpeed;
 
             /// <summary>
+            /// Seconds to hook a fish that has no biteWindow of its own.
+            /// </summary>
+            public const float DefaultBiteWindow = 1;
+
+            [Range(0, 100)]
+            [Header("Частота поклёвки (относительно других рыб):")]
+            public float biteWeight;
+
+            [Header("Время на подсечку, сек (0 - стандартное):")]
+            public float biteWindow;
+
+            /// <summary>
             /// For building a fish in code; the default fishTypes entries set the fields through
-            /// object initializers instead.
+            /// object initializers instead. The fish gets a weight of 1 and the default window.
             /// </summary>
             public FishType(string name, int mass, float speed)
+                : this(name, mass, speed, 1, DefaultBiteWindow)
+            {
+            }
+
+            /// <summary>
+            /// Same as above, with the fish's own bite weight and time to hook in seconds.
+            /// </summary>
+            public FishType(string name, int mass, float speed, float weight, float window)
             {
                 fishName = name;
                 fishMass = mass;
                 fishSpeed = speed;
+                biteWeight = weight;
+                biteWindow = window;
             }
         }
     }
